Calling Flag on the MiniProfiler-backed profiler does nothing, so a point in time that someone marks during a session is silently lost and never reaches the report. Flags should be kept with the innermost session active in the calling flow, and the plain-text report for that session should list them after the timings, each with its name and how many milliseconds into the session it was raised. A session without flags must give exactly the report it gives today, and flagging with no active session should stay harmless. Without this, code that marks key moments gets nothing back.

The gap is plain: Flag takes a name and has an empty body. It is a public member, so code that calls it compiles, runs and gets no hint that the marker went nowhere. GetReport, for its part, is a one-line call to RenderPlainText, so it can only show what the MiniProfiler library itself holds. Two things are therefore missing: somewhere to keep a flag, and a way for the report to find it again.

The obvious shortcut is to open a step on the active profiler and dispose it at once. That would put the name into the timing tree, but as a step of practically no length, and what matters about a flag is when it happened, not how long it took. It would also blur flags with real spans for anyone who walks the profiler's timings. I prefer to leave the library's tree alone and keep flags as their own data, with an offset from the start of the session.

The offset needs a clock. Rather than lean on how the library exposes elapsed time while a profiler is still running, I give each session its own Stopwatch, started in Start right after MiniProfiler.StartNew returns. Constructor arguments are evaluated left to right, so the clock begins marginally after the profiler does, a difference that should be negligible in a report rounded to a tenth of a millisecond.

The harder part is that GetReport is static and receives only a MiniProfiler, not the wrapper or the session. Two other programs construct the wrapper with a session-ended callback and call MiniProfilerWrapper.GetReport with a profiler, so that signature has to stay. A ConditionalWeakTable keyed by the profiler bridges the two sides without touching it: Flag looks up or creates the list for the session's profiler, and GetReport looks it up by the same object. The entries are weak, so a flagged profiler can still be collected once nobody else holds it, which an ordinary static dictionary would prevent.

Take a session in which Flag("cache warm") is called 12.5 ms after Start. Today the report is whatever RenderPlainText returns, with no trace of the call. With the new code the same text comes first, followed by a line reading "Flags:" and a line reading "  +12.5ms cache warm". If the same session never calls Flag, the table has no entry for its profiler and GetReport returns the RenderPlainText string untouched, so existing logs change only where somebody asked for a marker. I format the offset with the invariant culture so that the decimal point does not vary with the machine's settings.

Nesting follows the model Start already has, where a new session is pushed on top of the current one for the async flow. Flag reads the current session, so a flag raised inside an inner session belongs to the inner report only and does not also appear in the outer one. With no session at all, Flag returns without doing anything, which is the same outcome as now. I state the nesting rule in the class remarks, because it is the one thing a caller could reasonably guess wrong.

Concurrency needs some care. An AsyncLocal value flows into child tasks, so several parallel branches can share one session and flag at the same moment. A ConcurrentQueue takes those writes safely, and enumerating it while building the report works on a snapshot. Two branches that race may be listed in the order they were queued even if their offsets differ by a hair; since each line carries its offset, I do not think sorting is worth it. A branch that outlives its session can still add a flag, with an offset past the end of the session, and that is at least truthful.

One limit remains. The table matches on the object itself, so a profiler that has been saved and loaded again is a different instance and its report carries no flags. The callback is handed session.Profiler, the very instance the flags are stored under, so the normal path is covered. Writing flags into the library's own data would avoid the limit, but it would change what is stored, which is far more than a text report calls for.

Tests should pin down that a flagged session's report begins with the plain RenderPlainText content and then lists the flags in the order they were raised, and that an unflagged profiler yields no "Flags:" heading. They should also check that an inner session's flag stays out of the outer report, and that Flag before any Start does not throw. Offsets are best asserted loosely, as non-negative and non-decreasing for sequential calls, rather than as exact values.

@@ -1,6 +1,10 @@
 #region
 
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MelraLin.Utils.Profiling;
 using StackExchange.Profiling;
 
@@ -22,13 +26,41 @@
 ///     <para>
 ///         Nested sessions are tracked per asynchronous flow through the use of the AsyncLocal construct.
 ///     </para>
+///     <para>
+///         Flags belong to the innermost session of the calling flow and are listed by
+///         <see cref="GetReport" /> after the timings of that session only.
+///     </para>
 /// </remarks>
 public sealed class MiniProfilerWrapper : IDotNetProfiler
 {
-    public static string GetReport(MiniProfiler profiler) => profiler.RenderPlainText();
+    public static string GetReport(MiniProfiler profiler)
+    {
+        string report = profiler.RenderPlainText();
+        if (!_flagMarks.TryGetValue(profiler, out ConcurrentQueue<FlagMark>? marks))
+            return report;
+
+        StringBuilder builder = new(report);
+        // The flags always start on a line of their own.
+        if (report.Length > 0 && report[^1] != '\n')
+            builder.AppendLine();
+
+        builder.AppendLine("Flags:");
+        foreach (FlagMark mark in marks)
+        {
+            string offset = mark.Offset.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture);
+            builder.AppendLine($"  +{offset}ms {mark.Name}");
+        }
+
+        return builder.ToString();
+    }
 
     public void Flag(string name)
     {
+        Session? session = _session.Value;
+        if (session == null)
+            return;
+
+        _flagMarks.GetOrCreateValue(session.Profiler).Enqueue(new FlagMark(name, session.Clock.Elapsed));
     }
 
     public IDisposable? Span(string name)
@@ -42,7 +74,7 @@
     {
         // Each Start pushes a new session on top of the current one for this async flow; a Start
         // inside an awaited call does not affect the caller's flow.
-        _session.Value = new Session(MiniProfiler.StartNew(name), _session.Value);
+        _session.Value = new Session(MiniProfiler.StartNew(name), Stopwatch.StartNew(), _session.Value);
     }
 
     public void Stop(bool discardResults = false)
@@ -59,6 +91,10 @@
         _onSessionEnded?.Invoke(session.Profiler);
     }
 
+    // Keyed weakly by profiler, so that the static GetReport can find the flags of a session
+    // without keeping finished profilers alive.
+    private static readonly ConditionalWeakTable<MiniProfiler, ConcurrentQueue<FlagMark>> _flagMarks = new();
+
     private readonly Action<MiniProfiler>? _onSessionEnded;
     private readonly AsyncLocal<Session?> _session = new();
 
@@ -69,6 +105,12 @@
 
     private sealed record Session(
         MiniProfiler Profiler,
+        Stopwatch Clock,
         Session? Outer
     );
+
+    private sealed record FlagMark(
+        string Name,
+        TimeSpan Offset
+    );
 }
